The terminal driver can only be played by hand. It always reads typed lines from the console, and frame time always follows the wall clock. So a session cannot be replayed from a file, and two runs of the same song never see the same frame lengths. It should also be possible to name a file of lines to type in place of the console, and to ask for a fixed frame length so runs are repeatable and don't wait on real time.

The command line should be checked as well. Today a missing song path ends in a bare exception, and it should print a usage line instead.

Today Main takes args[0] as the path of the song's JSON file and nothing else. It builds the scene and presses the start button in code. Then it loops: each frame it measures the stopwatch, restarts it, and calls Frame with that real elapsed time. While the text input is hidden or the enemy is singing, it sleeps 20 ms and goes round again. Otherwise it prints the prompt with the remaining bubbles' texts, reads a line with Console.ReadLine, replays it one character at a time through PlayerInput, and submits it with PlayerSubmit.

The source of every typed line is hard-wired to the console, and the length of every frame is hard-wired to the stopwatch. Both block a scripted or repeatable run. Piping a file into the process does work for input, but it does not make timing repeatable. The singing and hidden-field phases still pass in wall-clock time, 20 ms naps at a time. When a line arrives during those phases also depends on how fast the machine is.

A second gap is the command line itself. With no arguments, args[0] throws IndexOutOfRangeException before anything useful happens. Any extra word is silently ignored. For example, running the program with "--step 0.05 song.json" today makes File.ReadAllText try to open a file called "--step" and fail with a file-not-found exception. Running it with just "song.json" works and plays in real time from the console.

I want three things. The song path stays a plain positional argument, so the existing way of running the program is unchanged. An option "--script" names a text file whose lines are typed one per prompt in place of console input. An option "--step" gives a fixed frame length in seconds. When a step is given, every Frame call gets exactly that deltaTime, and the loop no longer sleeps while waiting for the field to reappear. A whole song then runs as fast as the machine allows, and two runs with the same step and script see the same sequence of frame lengths.

I keep the options in a small private class, with a Parse method that returns null on anything it does not understand. The cases are a missing value after an option, a second positional word, an unknown word starting with "--", a step that does not parse or is not positive, and no song path at all. Main prints a usage line to standard error, sets the exit code to 2 and returns. I prefer this to throwing, because the program is a tool someone runs from a shell, and a usage line tells them what went wrong. The step is parsed with NumberStyles.Float and the invariant culture, so "0.05" means the same on every machine. That needs System.Globalization among the imports. Passing the class field directly as the out argument of float.TryParse is legal, since it is a field of a reference-type instance.

One alternative would be an environment variable for the step, but the program already takes its input from args, so options there are more natural. Another is to keep a real-time clock and merely scale it. That would still not be repeatable, which is the point of the option. A zero step is the internal "use the stopwatch" default, and I reject a non-positive step on the command line. Zero would mean the same as leaving the option out. A negative frame would make coroutine waits run backwards.

For input, I open the script with a StreamReader held in a using declaration, so the file is closed when Main returns. The reader I read from is that stream or, when no script is given, Console.In. I do not put Console.In itself under the using, so the console stream is never disposed. The null case of the using declaration is fine, because a null resource is simply skipped.

Reading moves into a helper, NextLine, which takes the reader and whether it is a script. In a script, lines starting with "#" are skipped, so a replay file can carry notes about which verse it answers. Blank lines are not skipped. A blank line is a real answer, submitting an empty string, and dropping it would change what a script means. After a scripted line is read, it is written to the console, so the output still reads like a session: the prompt, then the words typed. From the console nothing is echoed, because the terminal already shows what the user typed.

The end of input behaves as before. A null line breaks out of the loop. For a script, this means the run ends when the file runs out, even if the game is still waiting. This is the natural end of a replay. Application.quitting still sets the flag, so a game that ends by itself stops the loop before the script is exhausted, and any remaining lines are never read.

The comments need to follow. The header line now mentions both sources of typed words and both kinds of time. The comment saying args[0] is the song's path goes away, since the path now comes from the parsed options. The note that a null console line ends the loop now speaks of the end of the input. The remark that frames come every 20 ms or so now applies only in real time, with a fixed step frames follow at once. The comment on deltaTime says it is the step when one is given and otherwise the stopwatch. The restarts still happen in both modes. They are harmless when the clock is ignored, and keeping them avoids a branch.

Edge cases remain. A step given with no script still reads from the console. Time stops being real, and the field may reappear instantly after a singing phase that took almost no wall time. That is intended. With a fixed step, if the game never shows the field and never quits, the loop spins without sleeping. The same song in real time would also loop forever, only more slowly, so I accept it rather than inventing a frame limit. A script path that does not exist throws when opening, which is the same kind of failure the song path already gives.

As an example under the new code, take "song.json --step 0.05 --script answers.txt", where answers.txt holds "# first verse", "sol" and "luna". The first prompt appears once the field is active. The comment line is skipped, "sol" is echoed after the prompt and typed as "s", "so", "sol", and then submitted. A coroutine waiting one second during singing finishes after about twenty frames of 0.05, with no sleeping in between. The run ends after "luna" when the next read returns null. Under the present code the same command line reads "song.json", ignores the other words and plays in real time from the console. With the options first, it tries to open "--step".

Build, Load, Frame and StartButton do not change. The tests keep calling them with explicit frame lengths, exactly as now, because all the new behaviour lives in Main and its helpers. A test worth adding would call Parse: "song.json" yields a zero step and no script, "--step 0" and "--step" alone yield null, and "--step 0.05" yields 0.05 whatever the current culture. Parse and NextLine are private, so such a test would probably need them exposed or reached through running the program. I leave that for the test side to decide.

@@ -1,7 +1,9 @@
 // Does Unity's part for src/Assets: builds the scene, sends the messages, lets time pass, hands on typed words.
+// The typed words come from the console or from a script file, and time passes in real time or in fixed steps.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,37 +18,90 @@
     static List<GameObject> scene;
     public static StartGameHandler StartButton;
 
+    const string Usage = "usage: Program <song.json> [--script <lines.txt>] [--step <seconds>]";
+
+    // What the command line asks for. Only the song's path is required.
+    class Options
+    {
+        // The path of the song's JSON file.
+        public string SongPath;
+        // Lines are typed from this file instead of the console, one per prompt. Null means the console.
+        public string ScriptPath;
+        // A fixed frame length in seconds. Zero means real time, measured with the stopwatch.
+        public float Step;
+    }
+
+    // Reads the command line. Anything it does not understand gives null, and Main prints the usage.
+    static Options Parse(string[] args)
+    {
+        var options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--script":
+                    if (++i >= args.Length)
+                        return null;
+                    options.ScriptPath = args[i];
+                    break;
+                case "--step":
+                    // The step is read the same way on every machine, and only a positive one is taken.
+                    if (++i >= args.Length || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out options.Step) || options.Step <= 0)
+                        return null;
+                    break;
+                default:
+                    if (options.SongPath != null || args[i].StartsWith("--"))
+                        return null;
+                    options.SongPath = args[i];
+                    break;
+            }
+        }
+        return options.SongPath == null ? null : options;
+    }
+
     static void Main(string[] args)
     {
-        // args[0] is the path of the song's JSON file, and Build sends Awake and Start to every
-        // object before the loop begins.
-        var game = Build(Load(File.ReadAllText(args[0])));
+        var options = Parse(args);
+        if (options == null)
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        // Build sends Awake and Start to every object before the loop begins.
+        var game = Build(Load(File.ReadAllText(options.SongPath)));
+        // With a script the typed lines come from its file, otherwise from the console. Only the
+        // script is closed at the end.
+        using var script = options.ScriptPath != null ? new StreamReader(options.ScriptPath) : null;
+        TextReader input = script ?? Console.In;
         bool quit = false;
         // Application.Quit only raises this event, so this flag is the one way the loop ends by
-        // itself. A null line from the console ends it too.
+        // itself. The end of the input, console or script, ends it too.
         Application.quitting += () => quit = true;
         // Pressing the start button is done in code, because the terminal has no clickable button.
         StartButton.StartGame();
         var clock = Stopwatch.StartNew();
         while (!quit)
         {
-            // The frame's time is the real time since the last restart. Restarting after each
-            // typed line keeps the time spent at the prompt out of the next frame, so waiting
-            // coroutines don't jump ahead by that much.
-            float deltaTime = (float)clock.Elapsed.TotalSeconds;
+            // The frame's time is the fixed step when one is given. Otherwise it is the real time
+            // since the last restart. Restarting after each typed line keeps the time spent at the
+            // prompt out of the next frame, so waiting coroutines don't jump ahead by that much.
+            float deltaTime = options.Step > 0 ? options.Step : (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
             Frame(deltaTime);
-            // While the field is hidden or the enemy sings, nothing is read. Frames keep coming
-            // every 20 ms or so, so the coroutines' waits pass in about real time.
+            // While the field is hidden or the enemy sings, nothing is read. In real time frames
+            // keep coming every 20 ms or so, so the coroutines' waits pass in about real time. With
+            // a fixed step the next frame follows at once, and the waits pass in step-sized pieces.
             if (quit || !game.textInput.gameObject.activeSelf || game.isEnemySinging)
             {
-                Thread.Sleep(20);
+                if (options.Step <= 0)
+                    Thread.Sleep(20);
                 continue;
             }
             // The prompt lists the bubbles' texts in the spawner's list order, for example "[sol
             // luna mar] > ".
             Console.Write("[" + string.Join(" ", game.bubbleSpawner.remainingBubbles.Select(b => b.bubbleText.text)) + "] > ");
-            string line = Console.ReadLine();
+            string line = NextLine(input, script != null);
             if (line == null)
                 break;
             // Keystrokes are replayed one by one, each passing the whole text so far. Typing "sol"
@@ -59,6 +114,22 @@
             game.PlayerSubmit(line);
             clock.Restart();
         }
+    }
+
+    /// <summary>
+    /// The next line to type, or null at the end of the input. Script lines starting with '#' are
+    /// notes and are skipped. Blank lines are kept, because they submit an empty answer. A script
+    /// line is echoed after the prompt, so the output reads like a typed session.
+    /// </summary>
+    static string NextLine(TextReader input, bool scripted)
+    {
+        string line;
+        do
+            line = input.ReadLine();
+        while (scripted && line != null && line.StartsWith("#"));
+        if (scripted && line != null)
+            Console.WriteLine(line);
+        return line;
     }
 
     // The song: an array of verses, each with lyrics, keywords and badWords.
